How a journey stage looks for a given state is decided in several unrelated spots: card colours and label in one, connector colour in another, and each opacity in its own. The connector even goes by the completed and current flags while the opacities go by the state. Restyling a state or adding one means finding every spot, and a missed one silently falls back to the upcoming look. Each state's whole look should be defined together, with the connector following the state too. Every stage built through Create must keep today's colours, label and opacities.

The look of a stage is a function of its state, but that function is written out four times. Create has a switch that yields background, foreground, border and label. ConnectorBrush has a nested conditional. StageVisualOpacity and StoryboardVeilOpacity each have a switch of their own. To answer a plain question such as what an attention stage looks like, I have to read all four and assemble the answer myself.

The cost shows when something changes. Each of the three switches ends in a discard arm and the conditional ends in a plain else, so a state that is forgotten in one of them neither fails to compile nor throws. It takes the upcoming value in that one respect. A new state with its own card colours but no opacity arm would be drawn at 0.48 under a 0.46 veil, and nothing would point at the omission.

The four also disagree on their input. The opacities read State, while ConnectorBrush reads IsCompleted and IsCurrent. Create computes those flags from the same state, so the results agree for anything it builds. The agreement is a consequence of how Create fills the record, though, and ConnectorBrush itself does nothing to ensure it.

I want one description per state that carries everything: three card colours, connector colour, two opacities and the key of the label. A private nested record suits this, because the values belong to this type and nobody outside needs them. It holds four static instances and a For method that picks one from the state. The only discard arm left on the state is the one in For, so the fallback becomes a single decision covering the whole look.

The obvious smaller step would be to extend the tuple in Create with the connector and the opacities and pass them all through the constructor. I decide against it. That would add positional parameters to a public record, so any direct construction or deconstruction would break, and it would freeze values that are computed on demand today. Another option is to leave the switches and only reorder them next to each other, but that still leaves several fallbacks to keep in step.

A dictionary keyed by state would also work, but it needs a separate path for a missing key, whereas a switch expression states the fallback in its last arm and matches the style already used here. The static instances mean the property getters do not allocate each time a binding reads them; they only select an existing object.

The label needs some care. The text comes from the language service, which is handed to Create, so a static description cannot hold the text itself. It holds the key, and Create does the lookup with language[appearance.LabelKey]. As now, exactly one key is looked up per stage, at the time the stage is created. The four keys remain complete string literals, so a search for JourneyStateAttention still finds its use.

Take an attention stage. Today Create gives it "#FEECEC", "#B91C1C" and "#F2A0A0" with the JourneyStateAttention label, StageVisualOpacity is 0.78 and StoryboardVeilOpacity is 0.20. Its ConnectorBrush is "#D8E1EA", because neither flag is true and the conditional ends in its else branch. With the new description all of these come from one entry and have the same values. The grey connector is easy to mistake for an oversight once it stands beside the red tones, so I put a comment on it and leave it as it is; recolouring it would be a separate design decision.

A completed stage is the other useful check. It has "#E8F7EF", "#15803D" and "#86D9A7" today, connector "#16A34A", opacity 1.0 and veil 0.02, and it ends up with the same set. A value outside the named states, say a cast of 99, now gets the upcoming colours, the JourneyStateUpcoming label, connector "#D8E1EA", opacity 0.48 and veil 0.46. Afterwards it gets the same through the one discard arm in For.

There is one difference that a caller could provoke. If someone copies a stage using a with expression and changes only State from Current to Completed, ConnectorBrush today stays "#C28A2E" because IsCurrent is still true, while the opacities already follow the new state. Afterwards the connector becomes "#16A34A" along with them. The stored card colours and label stay stale in such a copy in both cases. StudentDetailsViewModel adds its stages through CandidateJourneyStage.Create, so it is not affected; whether anything else copies or constructs stages directly still has to be checked, though it is probably not the case.

Since the type is a record, I also have to watch what a new member does to its generated behaviour. The property that fetches the description is computed and private. It has no backing field, so it takes no part in equality, and the generated ToString prints public members only. The constructor keeps its parameters in their order, and the public properties keep their names and types, so bindings and the call in StudentDetailsViewModel go on compiling as they are.

The comments need to move with the code. The remark in Create about states outside the named ones belongs at the fallback, so it goes to For. The header says that Create sets the colours and label from the state, which should now mention where those values live, and it should list the connector colour among the derived values. The summaries on the two opacity properties still describe the numbers correctly and can stay. I pass the connector, the opacities and the label key as named arguments, because two neighbouring doubles such as 0.78 and 0.20 are easy to swap unnoticed.

A test should build one stage per state through Create, with a language service that returns the key it is asked for, and compare all seven values with the ones above. It should include an undefined state to hold the fallback, and it should assert the grey connector for attention explicitly, as that is the value most likely to be changed by someone who assumes it is wrong. A small additional case that copies a current stage with State set to Completed and expects "#16A34A" would pin down that the connector follows the state.

@@ -1,8 +1,8 @@
 /*
  * Describes one stage of a candidate's journey for display. The record holds the stage's text,
- * date and precomputed colours, and derives the date text, accessibility text and opacities from
- * them. Create sets the colours and localized label from the state, and fixes the map position
- * from the step number.
+ * date and precomputed colours, and derives the date text, accessibility text, connector colour
+ * and opacities from them. StageAppearance defines the whole look of each state. Create takes the
+ * colours and localized label from it, and fixes the map position from the step number.
  */
 using MaterialDesignThemes.Wpf;
 using PribeVo.Core.Services;
@@ -33,32 +33,20 @@
     public bool HasDate => When.HasValue;
     public string AccessibilityText => $"{StepNumber}. {Title}. {StateLabel}. {Detail}";
 
-    public string ConnectorBrush => IsCompleted
-        ? "#16A34A"
-        : IsCurrent ? "#C28A2E" : "#D8E1EA";
+    private StageAppearance Appearance => StageAppearance.For(State);
+
+    public string ConnectorBrush => Appearance.Connector;
 
     /// <summary>
     /// Completed and current stages stay fully opaque, attention stages fade slightly, and every
     /// other state drops to 0.48.
     /// </summary>
-    public double StageVisualOpacity => State switch
-    {
-        JourneyStageState.Completed => 1.0,
-        JourneyStageState.Current => 1.0,
-        JourneyStageState.Attention => 0.78,
-        _ => 0.48
-    };
+    public double StageVisualOpacity => Appearance.VisualOpacity;
 
     /// <summary>
     /// The veil works the other way round: the dimmer the stage, the heavier the overlay.
     /// </summary>
-    public double StoryboardVeilOpacity => State switch
-    {
-        JourneyStageState.Completed => 0.02,
-        JourneyStageState.Current => 0.04,
-        JourneyStageState.Attention => 0.20,
-        _ => 0.46
-    };
+    public double StoryboardVeilOpacity => Appearance.VeilOpacity;
 
     public bool CanRecordExamResult => !string.IsNullOrWhiteSpace(ResultExamType);
     /// <summary>
@@ -80,14 +68,8 @@
         string? resultExamType,
         ILanguageService language)
     {
-        // Any state outside the three named ones falls back to the upcoming colours and label.
-        var (background, foreground, border, stateLabel) = state switch
-        {
-            JourneyStageState.Completed => ("#E8F7EF", "#15803D", "#86D9A7", language["JourneyStateCompleted"]),
-            JourneyStageState.Current => ("#FFF4D8", "#A16207", "#D49A28", language["JourneyStateCurrent"]),
-            JourneyStageState.Attention => ("#FEECEC", "#B91C1C", "#F2A0A0", language["JourneyStateAttention"]),
-            _ => ("#F3F6FA", "#7890A8", "#D8E1EA", language["JourneyStateUpcoming"])
-        };
+        var appearance = StageAppearance.For(state);
+
         // Only steps 1 to 6 have their own map point. Any other number, such as 0 or 7, lands on
         // (650, 430), so several such stages overlap.
         var (mapLeft, mapTop) = stepNumber switch
@@ -106,7 +88,7 @@
             icon,
             title,
             detail,
-            stateLabel,
+            language[appearance.LabelKey],
             state,
             when,
             canvasLeft,
@@ -114,12 +96,52 @@
             mapTop,
             isLast,
             stepNumber,
-            background,
-            foreground,
-            border,
+            appearance.Background,
+            appearance.Foreground,
+            appearance.Border,
             state == JourneyStageState.Completed,
             state == JourneyStageState.Current,
             state == JourneyStageState.Attention,
             resultExamType);
     }
+
+    /// <summary>
+    /// Everything about a stage's look that depends on its state alone. A new state needs one
+    /// instance here and one arm in For.
+    /// </summary>
+    private sealed record StageAppearance(
+        string Background,
+        string Foreground,
+        string Border,
+        string Connector,
+        double VisualOpacity,
+        double VeilOpacity,
+        string LabelKey)
+    {
+        private static readonly StageAppearance Completed = new(
+            "#E8F7EF", "#15803D", "#86D9A7", Connector: "#16A34A",
+            VisualOpacity: 1.0, VeilOpacity: 0.02, LabelKey: "JourneyStateCompleted");
+
+        private static readonly StageAppearance Current = new(
+            "#FFF4D8", "#A16207", "#D49A28", Connector: "#C28A2E",
+            VisualOpacity: 1.0, VeilOpacity: 0.04, LabelKey: "JourneyStateCurrent");
+
+        // The connector stays the same neutral grey as for an upcoming stage.
+        private static readonly StageAppearance Attention = new(
+            "#FEECEC", "#B91C1C", "#F2A0A0", Connector: "#D8E1EA",
+            VisualOpacity: 0.78, VeilOpacity: 0.20, LabelKey: "JourneyStateAttention");
+
+        private static readonly StageAppearance Upcoming = new(
+            "#F3F6FA", "#7890A8", "#D8E1EA", Connector: "#D8E1EA",
+            VisualOpacity: 0.48, VeilOpacity: 0.46, LabelKey: "JourneyStateUpcoming");
+
+        // Any state outside the three named ones falls back to the whole upcoming look.
+        public static StageAppearance For(JourneyStageState state) => state switch
+        {
+            JourneyStageState.Completed => Completed,
+            JourneyStageState.Current => Current,
+            JourneyStageState.Attention => Attention,
+            _ => Upcoming
+        };
+    }
 }
